The printer and cash-drawer tests only cover a single job per run. Nothing checks that a second print or a second drawer open reaches the device again. Nothing covers opening the drawer in the picker app when no drawer is saved. Nothing checks that the watcher app stops printing to a printer once it is detached, or that the drawer keeps working after that.

The first picker run should also be shown to have used the picker, so the "no picker" check on the second run means something. The second run should check the drawer status as well.

The tests drive two versions of the app through scripted commands and read device output back with Printed. Printed keeps only the lines that start with the device name followed by "> " and strips that prefix. The expected printer output is the fixed Receipt array: the message, six empty lines and "-- cut --". Every test prints at most once and opens the drawer at most once, so Receipt and the one-element { "opened" } array are the only expectations in use. Code that sends only the first job, or that drops the cut on a second job, would pass everything here.

The picker test has a subtler gap. Its second run asserts DoesNotContain("picker:") to show that the saved devices are reused. The first run never asserts that the picker actually appeared. If the picker output were missing altogether, for example after a change in how it is reported, the second-run check would pass for the wrong reason. The second run also checks device output but not the drawer's status line. The first run pins that status with an EndsWith on App.Last(output, "txtStatus").

I want one helper for the expected output of several jobs instead of writing out a long literal. Receipts(jobs) repeats the Receipt sequence once per job and flattens it, using Enumerable.Repeat and SelectMany from System.Linq, which is already imported. For two jobs it gives sixteen lines: "Hello receipt", six empty strings, "-- cut --", then the same eight again. That is exactly what Printed returns when the printer gets two complete jobs in a row with nothing in between. I keep Receipt as it is because the existing tests use it directly, and Receipts(1) equals it. I also mend the file header, which speaks only of comparing with "the expected receipt".

The first new case uses the picker app with a fresh home. It picks both devices through btnShowPicker and then clicks btnPrint twice and btnOpenCashDrawer twice. Today the existing test would show one receipt and one "opened". The new case expects Receipts(2) on "printer printer-1" and { "opened", "opened" } on "drawer drawer-1". That pins that a saved device is claimed, used and released cleanly enough to be claimed again within the same run. The status text of the picker app grows with each step, and I don't know exactly how it reads after a second round. So this case asserts device output only, not status.

The second new case mirrors the existing "no saved printer" test for the drawer. With a fresh home, clicking btnOpenCashDrawer should probably go through the picker just as btnPrint does. Dismissing it must send nothing to either device. I assert that "picker:" appears and that Printed is empty for both "drawer drawer-1" and "printer printer-1". I deliberately avoid asserting the picker's drawer entry or a status message. The printer case shows "1: Receipt Printer (printer-1)" and "Printer Not Found". The drawer's wording is probably analogous, but these lines don't establish it, and a guessed string would make the test fail for the wrong reason.

For the watcher app, the existing removal test detaches the printer and checks only the final status. What matters to a user is what happens next. A third new case prints once, detaches printer-1, clicks btnPrint again and then opens the drawer. The expectation is a single Receipt on the printer, so the second job never reaches the detached device. The drawer should still report { "opened" }, because detaching the printer has no bearing on the drawer claim. I also check that the status line "txtStatus: Printer Removed: printer-1" appears in the output. The existing test shows that exact value as the last txtStatus after a detach. Here a later print and drawer open follow, so I use Contains on the output instead of App.Last, and I leave off the trailing newline in case formatting around that line differs.

In the first picker run, the assertion that "picker:" appears goes right after the App.Run call. A short comment ties it to the second run's DoesNotContain. For the second run, I add the same EndsWith drawer-status assertion the first run already uses. Going through the saved drawer should produce the same "Cash Drawer found Cash Drawer is claimed and enabled Cash drawer open. Cash drawer released" tail. I don't add the full printer status line to the second run. It starts with "Printer Found printer-1" in the first run, and I can't be sure the same steps appear when the printer comes from the saved id instead of a fresh pick.

There are edge cases in what Printed can and cannot tell apart. Two jobs run together with no blank line between them would look like a longer single job. Comparing against Receipts(2) as a whole array catches both missing and extra lines. A second job without a cut would produce fifteen lines and fail. A duplicated cut would produce seventeen lines and fail. Exact array equality also keeps the order fixed, so "opened" twice cannot be confused with any other drawer output.

Nothing existing is loosened. Every current assertion stays, and Receipt, Printed and the four existing test names keep their meaning. The new tests use only App.Run, App.Last, Built.TempDir and the command words the file already uses: click, pick, type, dismiss and detach. No new scripting verbs are needed. Each new test gets its own temporary home, so no saved state leaks between them.

Taken together, the suite then covers repeated jobs in the picker app, the drawer path with nothing saved, and printer behaviour after removal in the watcher app. These are the realistic follow-on paths around the single-shot cases the file already covers.

@@ -2,7 +2,8 @@
  * Runs the picker and watcher versions of the printer and cash-drawer app on scripted input and
  * reads what each device reports back. Device output appears as lines prefixed with the device
  * name and "> ". Printed turns those lines into the list a device received, which is compared with
- * the expected receipt. The picker app keeps the chosen devices in its home directory, so a second
+ * the expected receipt, or with several receipts in a row when a test prints more than once. The
+ * picker app keeps the chosen devices in its home directory, so a second
  * run from the same home reuses them.
  */
 using System.Linq;
@@ -26,6 +27,13 @@
         /// </summary>
         static readonly string[] Receipt = { "Hello receipt", "", "", "", "", "", "", "-- cut --" };
 
+        /// <summary>
+        /// What a printer receives for several print jobs in a row: the receipt sequence repeated
+        /// once per job, with nothing between jobs.
+        /// </summary>
+        static string[] Receipts(int jobs) =>
+            Enumerable.Repeat(Receipt, jobs).SelectMany(r => r).ToArray();
+
         [Fact]
         public void DevicePicker_SavesBothDevices_PrintsAndOpensDrawer_NextStartUsesSavedIds()
         {
@@ -34,6 +42,9 @@
             // home for the next run.
             string output = App.Run("PrinterCDDevicePicker", "PrinterCD_DevicePicker", home,
                 "click btnShowPicker", "pick 1", "pick 1", "type txtPrinterMSG Hello receipt", "click btnPrint", "click btnOpenCashDrawer");
+            // Nothing is saved yet, so the picker must have been shown; the second run below
+            // relies on this contrast when it checks that no picker appears.
+            Assert.Contains("picker:", output);
             Assert.Equal(Receipt, Printed(output, "printer printer-1"));
             Assert.Equal(new[] { "opened" }, Printed(output, "drawer drawer-1"));
             // The status field accumulates each step of the print job, so matching the whole line
@@ -44,6 +55,7 @@
             output = App.Run("PrinterCDDevicePicker", "PrinterCD_DevicePicker", home,
                 "type txtPrinterMSG Hello receipt", "click btnPrint", "click btnOpenCashDrawer");
             Assert.DoesNotContain("picker:", output);
+            Assert.EndsWith(" Cash Drawer found Cash Drawer is claimed and enabled Cash drawer open. Cash drawer released", App.Last(output, "txtStatus"));
             Assert.Equal(Receipt, Printed(output, "printer printer-1"));
             Assert.Equal(new[] { "opened" }, Printed(output, "drawer drawer-1"));
         }
@@ -56,6 +68,29 @@
             string output = App.Run("PrinterCDDevicePicker", "PrinterCD_DevicePicker", Built.TempDir(), "click btnPrint", "dismiss");
             Assert.Contains("picker:\n  1: Receipt Printer (printer-1)", output);
             Assert.Equal("Printer Not Found", App.Last(output, "txtStatus"));
+            Assert.Empty(Printed(output, "printer printer-1"));
+        }
+
+        [Fact]
+        public void DevicePicker_RepeatedPrintAndOpen_EachReachesTheDeviceInOrder()
+        {
+            // Both devices are picked once; every later click must reuse them and run a full job,
+            // so two prints give two complete receipts and two opens give two "opened" lines.
+            string output = App.Run("PrinterCDDevicePicker", "PrinterCD_DevicePicker", Built.TempDir(),
+                "click btnShowPicker", "pick 1", "pick 1", "type txtPrinterMSG Hello receipt",
+                "click btnPrint", "click btnPrint", "click btnOpenCashDrawer", "click btnOpenCashDrawer");
+            Assert.Equal(Receipts(2), Printed(output, "printer printer-1"));
+            Assert.Equal(new[] { "opened", "opened" }, Printed(output, "drawer drawer-1"));
+        }
+
+        [Fact]
+        public void OpenDrawer_WithNoSavedDrawer_OpensPicker_DismissedLeavesDrawerShut()
+        {
+            // A fresh home has no saved drawer either, so opening it goes through the picker first.
+            // Dismissing it must send nothing to either device.
+            string output = App.Run("PrinterCDDevicePicker", "PrinterCD_DevicePicker", Built.TempDir(), "click btnOpenCashDrawer", "dismiss");
+            Assert.Contains("picker:", output);
+            Assert.Empty(Printed(output, "drawer drawer-1"));
             Assert.Empty(Printed(output, "printer printer-1"));
         }
 
@@ -76,6 +111,18 @@
         }
 
         [Fact]
+        public void DeviceWatcher_AfterPrinterRemoved_FurtherPrintsDoNotReachIt_DrawerStillOpens()
+        {
+            // Only the job sent before the detach may reach the printer. The drawer claim is
+            // untouched by the printer's removal, so opening it still works.
+            string output = App.Run("PrinterCDDeviceWatcher", "PrinterCD_DeviceWatcher", Built.TempDir(),
+                "type txtPrinterMSG Hello receipt", "click btnPrint", "detach printer-1", "click btnPrint", "click btnOpenCashDrawer");
+            Assert.Contains("txtStatus: Printer Removed: printer-1", output);
+            Assert.Equal(Receipt, Printed(output, "printer printer-1"));
+            Assert.Equal(new[] { "opened" }, Printed(output, "drawer drawer-1"));
+        }
+
+        [Fact]
         public void DeviceWatcher_RetainsClaimsWhenAnotherAppAsks()
         {
             // Each device is contended by another app before any output. The app keeps its claims,
